On the room sense welcome screen the looping animation always asks for a 375 by 375 square, whatever space the middle row really has. On a narrow phone, or when longer description and warning texts take up the height, that square is larger than its row, so it can be cropped or run into the texts. The animation should shrink to fit the middle row and stay square and centred behind the product image. Where there is room it should look as it does today. A page should also be able to choose a different largest size, with 375 as the default.

The animation is given a HeightRequest and a WidthRequest of 375 once, while the view is being built, and nothing touches those values afterwards. The comment above them says as much: the size does not follow the height of the star row. The star row is the flexible one, taking whatever the description and the two notes leave over, so the one element that ought to give way when space is short is the one that never does.

That matters in two directions. Vertically, the Auto rows grow with their texts, so a long translation or a large font setting eats into the middle row while the animation keeps asking for 375. Horizontally, a phone that is 360 units wide is already narrower than the request, before any page padding is counted. Whether the surplus is cropped or drawn over the neighbouring rows probably depends on the platform, but neither result is wanted on a welcome screen.

To fit the animation I need to know the size of the middle cell, and a MAUI Grid does not hand out the height of a row directly. I could take the height of the whole view and subtract the description and both notes, but then I would have to account for margins, padding and row spacing as well, and watch four elements for changes. A small inner Grid that fills the star row is simpler. Its own Width and Height are the room available, and its SizeChanged event tells me when that room changes. I call it _middleArea and put both the animation and the product image in it.

Another candidate is to drop the requests, let the animation fill the cell and cap it with maximum requests. That leaves the final shape to the measuring of AppAnimationView, and I would have to check how it behaves when its cell is not square. Setting both requests to the same computed number keeps the square explicit and stays close to how the size is set now.

The computation is the smallest of three numbers: the permitted maximum, the width of the area and its height. Take a middle row of 360 by 300. Today the animation asks for 375 by 375, which is 15 too wide and 75 too high. With the new calculation it asks for 300 by 300 and fits. Take a row of 390 by 420 instead: the smallest number is 375, so the request is exactly what it is today. Roomy screens therefore see no difference, and only cramped ones change.

The maximum becomes a bindable property, MaximumAnimationSize, because 375 is a design choice and not something the layout dictates. A tablet page may want a larger animation, and a denser page a smaller one. Its default is 375, held in a constant. The page that uses this view creates it with a plain new() and binds only Product, so it compiles unchanged and gets the default. I follow the pattern already used for ProductProperty: a static BindableProperty, a wrapper and a static changed callback. The property validates its value as a finite number above zero, since an infinite, negative or undefined size makes no sense as a request.

Before the first layout pass a MAUI element reports -1 for Width and Height. If I fed that into the minimum, the animation would get a request of -1, which means no request at all. So the area only takes part once both of its dimensions are zero or more, and until then the maximum is used as it stands. This also covers a page that sets the maximum right after constructing the view: the callback runs, the area has no size yet, and the request is simply the new maximum. A row squeezed to a height of 0 gives a request of 0, which is right when nothing is left to draw in.

Changing a request from inside SizeChanged raises the question of a layout loop. When the view is given a fixed height, the star row is the leftover space and does not depend on the animation, so the area keeps its size and the event does not fire again. If the view is placed somewhere with unlimited height, the row follows its content instead. The result then still settles, but an animation that has shrunk because of the width may not grow back after a rotation. The star row suggests the view is meant to receive a bounded height, so I accept that, though the page's layout should be checked on this point.

The product image has to move into the inner Grid together with the animation. If it stayed in the outer one it would still overlap correctly, but the two would depend on the order in which they are added at different levels. Inside the same inner cell the existing comment remains true: the image comes second, so it draws on top, and its 32 margin still insets it from the cell edges. The inner area has no margin or padding, so the space offered to the image is the same cell as before. One small consequence is that both are now grandchildren of the view, which would only matter to code that walks its children.

The comment about the fixed request becomes false and has to go, and the summary at the top should mention the fitting and the maximum. Math lives in System, so I import that namespace explicitly instead of relying on project-wide usings.

A test should give the view a bounded size and pin down that the two requests are equal and never exceed the area, with 300 for a 360 by 300 area and 375 for a 390 by 420 one. It should also check that a maximum of 200 caps the roomy case at 200, that a maximum set before layout is applied, and that zero is refused. A rotation from a cramped to a roomy size is worth trying on a device, since it exercises a request that changes during layout.

@@ -3,8 +3,10 @@
  * flexible middle row with the product image centred over it, and two warning notes underneath.
  * The bindable Product drives only the image. Each non-null assignment copies the product's info
  * into the image and picks the CA44 artwork for that product type, or the front view for any other
- * type.
+ * type. The animation stays square and shrinks to fit the middle row, and it never grows beyond
+ * the bindable MaximumAnimationSize.
  */
+using System;
 using MPowerKit.Lottie;
 using OneApp.Controls.Views.Custom;
 using OneApp.Controls.Views.General;
@@ -25,6 +27,9 @@
     private readonly AppAnimationView _initialAnimation = new();
     private readonly CustomImage _initialProductImage = new();
 
+    // Fills the middle row, so its size is the room the animation and the product image have.
+    private readonly Grid _middleArea = new();
+
     private readonly ListeningPositionRoomSenseNoteView _note1 = new();
     private readonly ListeningPositionRoomSenseNoteView _note2 = new();
 
@@ -33,6 +38,20 @@
     /// the new value is an IProduct.
     /// </summary>
     public static readonly BindableProperty ProductProperty = BindableProperty.Create("Product", typeof(IProduct), typeof(ListeningPositionRoomSenseWelcomeView), null, propertyChanged: OnProductChanged);
+
+    private const double DefaultMaximumAnimationSize = 375;
+
+    /// <summary>
+    /// The largest width and height the animation may take. It gets smaller than this when the
+    /// middle row has less room. Only finite values above zero are valid.
+    /// </summary>
+    public static readonly BindableProperty MaximumAnimationSizeProperty = BindableProperty.Create(
+        nameof(MaximumAnimationSize),
+        typeof(double),
+        typeof(ListeningPositionRoomSenseWelcomeView),
+        DefaultMaximumAnimationSize,
+        validateValue: (_, value) => value is double size && size > 0 && double.IsFinite(size),
+        propertyChanged: OnMaximumAnimationSizeChanged);
 
     public ListeningPositionRoomSenseWelcomeView()
     {
@@ -43,6 +62,12 @@
     {
         get => (IProduct)GetValue(ProductProperty);
         set => SetValue(ProductProperty, value);
+    }
+
+    public double MaximumAnimationSize
+    {
+        get => (double)GetValue(MaximumAnimationSizeProperty);
+        set => SetValue(MaximumAnimationSizeProperty, value);
     }
 
     private static void OnProductChanged(BindableObject bindable, object oldValue, object newValue)
@@ -66,6 +91,29 @@
         }
     }
 
+    private static void OnMaximumAnimationSizeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ListeningPositionRoomSenseWelcomeView view)
+        {
+            view.UpdateAnimationSize();
+        }
+    }
+
+    private void UpdateAnimationSize()
+    {
+        var size = MaximumAnimationSize;
+
+        // Width and Height are -1 until the first layout pass, so the maximum stands alone until
+        // the real room is known.
+        if (_middleArea.Width >= 0 && _middleArea.Height >= 0)
+        {
+            size = Math.Min(size, Math.Min(_middleArea.Width, _middleArea.Height));
+        }
+
+        _initialAnimation.HeightRequest = size;
+        _initialAnimation.WidthRequest = size;
+    }
+
     private void SetupView()
     {
         // The Auto rows size to the description and the two notes, and the single star row takes
@@ -87,18 +135,19 @@
         _initialAnimation.AutoPlay = true;
         _initialAnimation.HorizontalOptions = LayoutOptions.Center;
         _initialAnimation.VerticalOptions = LayoutOptions.Center;
-        // This fixed 375 by 375 request means the animation's size does not follow the height of
-        // the star row.
-        _initialAnimation.HeightRequest = 375;
-        _initialAnimation.WidthRequest = 375;
-        this.Add(_initialAnimation, 0, 1);
+        _middleArea.Add(_initialAnimation, 0, 0);
+
+        // The animation is sized again whenever the room in the star row changes.
+        _middleArea.SizeChanged += (_, _) => UpdateAnimationSize();
+        UpdateAnimationSize();
+        this.Add(_middleArea, 0, 1);
 
         _initialProductImage.VerticalOptions = LayoutOptions.Center;
         _initialProductImage.HorizontalOptions = LayoutOptions.Center;
         _initialProductImage.Margin = 32;
         // Because it is added after the animation into the same cell, the product image draws on
         // top of it, and the 32 margin on every side keeps it inset from the cell edges.
-        this.Add(_initialProductImage, 0, 1);
+        _middleArea.Add(_initialProductImage, 0, 0);
 
         // Each note gets its own Auto row, so the two warnings stack below the middle row in this
         // order.
